Saving a table with many new rows slows down sharply when the temporary keys of rows still waiting to be written collide with keys the database assigns. Each collision searches for a free negative key from the beginning, so the work grows with the square of the number of moved rows. Large inserts should stay quick, with the same keys handed out as today.

When an inserted row receives its database key, another added row may already hold that number as its temporary key. That holder then gets a free negative key from FreeTemporaryKey. The method starts at -1 on every call and counts down, converting each candidate to the column's type and asking Table.Rows.Find until nothing answers. It remembers nothing between calls, so every key handed out earlier and still held above the first free one is looked up again by the next search.

Take 2000 added rows with temporary keys 1 to 2000, and a database whose first assigned key is 1001. Each of the first thousand inserts displaces one waiting row. The first search makes one lookup, the second makes two, and the thousandth makes a thousand: 500500 lookups in all. If the search resumes where the previous one ended, the same thousand moves cost 1000 lookups and give the same keys, -1 to -1000.

So I keep the starting point of the search in a local of the update and pass it by reference. A field on the helper would be wrong, because the position only means something for one table during one update. A counter that only goes down would be simpler, but it would hand out other keys than today: once a moved row is written, its negative key is free again, and the present search finds it. I therefore want one rule to hold, that every negative key above the starting point is taken. When a row gives up a negative key above that point, the point goes back up to it.

A small case shows this. With temporary keys 1 to 5 and a first database key of 3, the row holding 3 moves to -1 and the row holding 4 moves to -2, leaving the starting point at -3. The third row then trades -1 for 5, but the row holding 5 has to move first, and it gets -3 both now and afterwards. After that -1 is free, the starting point returns to -1, and a further collision would receive -1, just as today. Only releases after a temporary key has been handed out matter, so the old key is converted to a number only once the starting point is below -1. Key columns that never take part in this, including ones holding DBNull, are left alone.

Find still checks every candidate, so a RowUpdated handler that sets keys itself cannot cause a duplicate. At worst, if it frees a negative key, a lower one is chosen than today. A release followed by moves that release nothing can still make a search walk over held keys, but never over more than the present code does. A test should pin the keys of the waiting rows after an update that stops partway, both with a block of collisions and with a released key being reused, and should check that the final keys match the database.

@@ -902,6 +902,9 @@
 
 			bool opened = EnsureOpen();
 			int count = 0;
+			// Where the search for a free temporary key starts; every negative key above it is
+			// taken, so those need no new lookup.
+			long nextTemporaryKey = -1;
 			try
 			{
 				// The rows are copied first because AcceptChanges removes a deleted row from Rows,
@@ -967,8 +970,17 @@
 								// (the table's own counter): it gives way to a free negative one
 								DataRow holder = keyColumn.AutoIncrement && Table.PrimaryKey.Length == 1 ? Table.Rows.Find(key) : null;
 								if (holder != null && holder != row && holder.RowState == DataRowState.Added)
-									holder[keyColumn] = FreeTemporaryKey(Table, keyColumn);
+									holder[keyColumn] = FreeTemporaryKey(Table, keyColumn, ref nextTemporaryKey);
+								object oldKey = row[keyColumn];
 								row[keyColumn] = key;
+								// A temporary key the row gives up is free again, so the next search
+								// starts there, e.g. at -1 when -1 is released and -3 was next.
+								if (nextTemporaryKey < -1)
+								{
+									long released = System.Convert.ToInt64(oldKey, CultureInfo.InvariantCulture);
+									if (released < 0 && released > nextTemporaryKey)
+										nextTemporaryKey = released;
+								}
 							}
 							// Added and modified rows become Unchanged; a deleted row is removed
 							// from the table.
@@ -1085,17 +1097,22 @@
 		}
 
 		/// <summary>
-		/// A negative key no row of the table holds (the database gives none such).
-		/// </summary>
-		private static object FreeTemporaryKey(DataTable Table, DataColumn KeyColumn)
-		{
-			// Counts down from -1 until no row holds the key, e.g. -3 when -1 and -2 are taken;
+		/// A negative key no row of the table holds (the database gives none such). The search
+		/// starts at <paramref name="NextKey"/> and leaves it below the key returned.
+		/// </summary>
+		private static object FreeTemporaryKey(DataTable Table, DataColumn KeyColumn, ref long NextKey)
+		{
+			// Counts down until no row holds the key, e.g. from -1 to -3 when -1 and -2 are taken;
 			// Find needs the table's primary key.
-			for (long k = -1; ; k--)
-			{
-				object key = System.Convert.ChangeType(k, KeyColumn.DataType, CultureInfo.InvariantCulture);
+			for (; ; NextKey--)
+			{
+				object key = System.Convert.ChangeType(NextKey, KeyColumn.DataType, CultureInfo.InvariantCulture);
 				if (Table.Rows.Find(key) == null)
+				{
+					// The caller gives the key to a row at once, so it counts as taken.
+					NextKey--;
 					return key;
+				}
 			}
 		}
 
